The active-view condition can only be set to one exact view type. Someone who wants a rule for plan views in general has to build a separate condition for floor, engineering, area and ceiling plans, and the same goes for the schedule and report types. Let the user also choose any plan view, any schedule or any report as a single selection, matching whenever the active view is one of the types already offered in that family. The new choices should come after the existing ones. Saved conditions, the default selection and exact-type matching must keep working as they do now.

The condition compares one integer with another. LoadCondition builds Options from ViewType members, keyed by each member's underlying integer, and Evaluate passes the active view's type integer and Value to FixedListCondition.Evaluate with Numeric_Equal. That is exact by construction: one selection can only ever accept one view type. Yet the option list itself contains obvious families. The first three entries are floor, engineering and area plans, and near the end sit PanelSchedule and ColumnSchedule, with SystemsAnalysisReport closing the list.

The need follows directly from that. A rule meant for plans in general can't be expressed in a single condition; it takes one per plan type, combined by whatever nesting surrounds them. That is tedious, and it is easy to forget one. If somebody selects FloorPlan and the active view is a CeilingPlan, the two integers differ and the result is false, which is right for the selection made but offers no way to say what was probably meant.

I want to add three choices to the same list: any plan view, any schedule, any report. The alternative is to let the condition hold several selected types, but Value is a single number, and a multi-selection would need a new stored shape and probably a different editor than a fixed list gets. A group that is just another key in Options fits the existing selection model, so the single-value storage stays as it is. Changing the comparison operator doesn't help either, because family membership is not a numeric range I would want to rely on in the ViewType integers.

The keys need care because they land in Value. They mustn't collide with any ViewType integer, and they mustn't be 0, since 0 is treated as unset and replaced with the first option's key. Negative constants meet both demands: as far as I know, ViewType has no negative members. I start at -101 rather than -1, because -1 is a common marker for no selection and the base class or its editor may use it that way. Once a user has saved one of these numbers it has to keep its meaning, so the comment beside the constants says so.

Position in the list matters too. The default is taken from the first option, so putting the groups first would quietly turn an unset condition into any plan view. Placing them after SystemsAnalysisReport leaves FloorPlan in front and the default unchanged. The order of the existing entries doesn't move either, and their labels still come from GetViewTypeLabel. The group labels are plain English strings, because GetViewTypeLabel works on a ViewType member and there is none for a family. If labels are translated elsewhere, these three will probably want the same treatment later.

Membership is best written as three small arrays of ViewType, checked with Contains, which System.Linq already supplies here. Plans are FloorPlan, EngineeringPlan, AreaPlan and CeilingPlan. Schedules are Schedule, PanelSchedule and ColumnSchedule. Reports are Report, CostReport, LoadsReport, PresureLossReport and SystemsAnalysisReport. I stick to types whose name plainly puts them in the family, and leave Section, Elevation and Detail as individual choices because how they group is a matter of opinion. The arrays are static and private, so the Serializable attribute on the class doesn't pull them into the instance's serialized state.

Evaluate then looks at Value before it falls through to the numeric comparison. Take a CeilingPlan as the active view with -101 stored. Under the present lines that is an equality test between CeilingPlan's integer and -101, so it gives false; under the new lines the plan array contains CeilingPlan and the result is true. With a Section active and the same -101, the answer is false, since Section is in no group. With Section active and Section selected, no group key matches, the call to FixedListCondition.Evaluate is made with the same arguments as before, and the result is unchanged.

The checks for a missing or invalid document and for no active view sit in front of all this, so a group selection also yields false in those cases. MasterConditionFactory hands out this class by its type, so its name and its public parameterless constructor have to stay as they are, and they do. One thing still to check is whether anything outside reads Value and casts it back to ViewType, for example to show a summary; such code would need to know about the three negative keys.

Tests should pin each group against every one of its members and at least one outsider, such as Section against all three. They should also confirm that a Value of 0 still becomes FloorPlan's key after loading, that a stored exact type still rejects its siblings, so FloorPlan doesn't accept a CeilingPlan, and that the group keys are distinct from every key taken from ViewType. Finally, the comments describing the keys and the comparison speak only of enum integers and equality, so they have to mention the groups as well.

@@ -1,9 +1,10 @@
 /*
- * Tests the type of the document's active view against one selected view type. LoadCondition fills
- * Options with twenty Revit view types, each keyed by the enum's integer and labelled through
- * GetViewTypeLabel. It also defaults the selection to the first option when none is set. Evaluate
- * reads the active view of the document from the master type's value provider. It compares that
- * view's type integer with Value using numeric equality through FixedListCondition.Evaluate.
+ * Tests the type of the document's active view against one selected view type or group of types.
+ * LoadCondition fills Options with twenty Revit view types, each keyed by the enum's integer and
+ * labelled through GetViewTypeLabel, followed by three groups with negative keys. It also defaults
+ * the selection to the first option when none is set. Evaluate reads the active view of the document
+ * from the master type's value provider. For a group it checks that the view's type is a member;
+ * otherwise it compares the type integer with Value through FixedListCondition.Evaluate.
  */
 using Autodesk.Revit.DB;
 using Soap;
@@ -20,6 +21,28 @@
     [Serializable]
     public class ViewFamilyCondition : FixedListCondition
     {
+        // Keys of the options that stand for several view types. They are stored in Value, so they
+        // must not change; they are negative to stay clear of the ViewType integers.
+        private const int AnyPlanKey = -101;
+        private const int AnyScheduleKey = -102;
+        private const int AnyReportKey = -103;
+
+        private static readonly ViewType[] PlanViewTypes =
+        {
+            ViewType.FloorPlan, ViewType.EngineeringPlan, ViewType.AreaPlan, ViewType.CeilingPlan
+        };
+
+        private static readonly ViewType[] ScheduleViewTypes =
+        {
+            ViewType.Schedule, ViewType.PanelSchedule, ViewType.ColumnSchedule
+        };
+
+        private static readonly ViewType[] ReportViewTypes =
+        {
+            ViewType.Report, ViewType.CostReport, ViewType.LoadsReport,
+            ViewType.PresureLossReport, ViewType.SystemsAnalysisReport
+        };
+
         public ViewFamilyCondition()
         {
 
@@ -28,7 +51,8 @@
         public override void LoadCondition(Soap.NestedCondition.DesignTimeContext designTimeContext)
         {
             // Keys are the ViewType enum's underlying integers (GetHashCode on an enum returns
-            // that value), so they line up with the value compared in Evaluate.
+            // that value), so they line up with the value compared in Evaluate. The groups at the
+            // end use their own negative keys.
             this.Options = new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int, string>(ViewType.FloorPlan.GetHashCode(), ViewType.FloorPlan.GetViewTypeLabel()),
@@ -51,6 +75,10 @@
                 new KeyValuePair<int, string>(ViewType.ColumnSchedule.GetHashCode(), ViewType.ColumnSchedule.GetViewTypeLabel()),
                 new KeyValuePair<int, string>(ViewType.Rendering.GetHashCode(), ViewType.Rendering.GetViewTypeLabel()),
                 new KeyValuePair<int, string>(ViewType.SystemsAnalysisReport.GetHashCode(), ViewType.SystemsAnalysisReport.GetViewTypeLabel()),
+                // Groups stay last so that the first option, used as the default, is a single type.
+                new KeyValuePair<int, string>(AnyPlanKey, "Any Plan View"),
+                new KeyValuePair<int, string>(AnyScheduleKey, "Any Schedule"),
+                new KeyValuePair<int, string>(AnyReportKey, "Any Report"),
             };
 
             // A Value of 0 is treated as unset and replaced with the first key, which is
@@ -68,16 +96,31 @@
 
         /// <summary>
         /// False when the document is null or invalid or has no active view; otherwise the active view's type integer
-        /// must equal Value.
+        /// must equal Value or, when Value is a group key, the view's type must belong to that group.
         /// </summary>
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
         {
             Document doc = featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetDocument(context);
             if (doc != null && doc.IsValidObject && doc.ActiveView != null)
             {
+                ViewType activeViewType = doc.ActiveView.ViewType;
+
+                if (Value == AnyPlanKey)
+                {
+                    return PlanViewTypes.Contains(activeViewType);
+                }
+                if (Value == AnyScheduleKey)
+                {
+                    return ScheduleViewTypes.Contains(activeViewType);
+                }
+                if (Value == AnyReportKey)
+                {
+                    return ReportViewTypes.Contains(activeViewType);
+                }
+
                 // For example, if the active view is a section, Section's integer is compared with
                 // Value, and the result is true only when Section was selected.
-                return FixedListCondition.Evaluate(doc.ActiveView.ViewType.GetHashCode(),MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Numeric_Equal , Value);
+                return FixedListCondition.Evaluate(activeViewType.GetHashCode(),MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Numeric_Equal , Value);
             }
             
             return false;
